The header and footer logic in the report root is harder to read than what it decides. Simple yes/no answers take a detour through numeric flags, and the lookup repeats the same node-building call for every kind of header. Simplify both so that each decision is stated once and directly. Results, the check on negative indexes and the error for unknown kinds must stay exactly as they are.

There are two kinds of noise here. In the presence check, the first-page and last-page arms each declare an int, set it to 0 or 1 depending on whether tryGetFirst or tryGetLast gives null, and then compare it with 0 to get a bool. The index check in tryGetHF does the same before calling GeomErr.ensure. In each case the condition is already a bool, so the int only makes the reader invert it twice. Separately, tryGetHF writes out the tryCreateHF call in three arms, with the same headerWanted and headersKind each time. Only the pair taken from the schema headers differs.

I assign the null comparison straight to b in the two presence arms, and pass the index comparison straight to ensure. In tryGetHF the branches now only choose the pair, held in a local called hfOrNull, and one tryCreateHF call after them builds the node. That separates which pair is wanted from what is done with it, so a later change to the arguments happens in one place.

The code also suggests a bigger step: one helper that maps a kind to its pair, used by both the presence check and the lookup. I decide against it. The lookup rejects a negative normal index, while the presence check only answers a question, and I see no ensure in its first-page and last-page arms. A shared helper would have to carry that difference as a parameter or special case, or risk changing which kinds the presence check accepts. Keeping the two branch chains apart costs a little repetition but leaves their contracts alone.

Some values show that the outcome holds. For a last-page kind whose tryGetLast gives null, the present lines set d to 0 and b becomes false; the new comparison gives false directly. With a non-null pair, d is 1 and b is true, and again the comparison agrees. For a normal index of -1, c is 0 and ensure receives false; now -1 >= 0 is false as well. For index 0 both forms pass true. The ensure call still comes before getNormal, so a rejected index should still stop the lookup there, assuming ensure throws as its use suggests. A null first or last pair still goes to tryCreateHF unchanged, and an unknown kind still throws Err.errM before any node is built. Every branch either assigns hfOrNull or throws, so the compiler accepts its use afterwards.

Nothing needs to change for callers: Report builds this root from a schema and a data context, and that construction is not involved. Tests should pin presence for first-page and last-page kinds with and without a pair, and header and footer lookup for all three kinds. They should also cover a missing optional pair, normal indexes -1 and 0, and the error for an unrecognised kind. The header and footer cases matter most, since headerWanted now travels through a single call.

@@ -55,25 +55,11 @@
         }
         else {
             if (headersKind.isFirstPage()) {
-                int c;
-                if ((a.tryGetFirst() == null)) {
-                    c = 0;
-                }
-                else {
-                    c = 1;
-                }
-                b = (c != 0);
+                b = (a.tryGetFirst() != null);
             }
             else {
                 if (headersKind.isLastPage()) {
-                    int d;
-                    if ((a.tryGetLast() == null)) {
-                        d = 0;
-                    }
-                    else {
-                        d = 1;
-                    }
-                    b = (d != 0);
+                    b = (a.tryGetLast() != null);
                 }
                 else {
                     throw ocean.common.Err.errM(((object)(headersKind)));
@@ -105,32 +91,27 @@
         genrap.geom.rdom.intf.RDOM.ContentNode a;
         ReportRootImpl d = this;
         genrap.reportschema.document.RSReportHeaders b = rs.getHeaders();
+        genrap.reportschema.document.HeaderFooter hfOrNull;
         if (headersKind.isNormal()) {
-            int c;
             // A normal kind carries an index that must be zero or more; a negative one fails the
             // ensure check before the schema is read.
-            if ((headersKind.asNormal() < 0)) {
-                c = 0;
-            }
-            else {
-                c = 1;
-            }
-            genrap.geom.common.GeomErr.ensure((c != 0));
-            a = d.tryCreateHF(b.getNormal(), headerWanted, headersKind);
+            genrap.geom.common.GeomErr.ensure((headersKind.asNormal() >= 0));
+            hfOrNull = b.getNormal();
         }
         else {
             if (headersKind.isFirstPage()) {
-                a = d.tryCreateHF(b.tryGetFirst(), headerWanted, headersKind);
+                hfOrNull = b.tryGetFirst();
             }
             else {
                 if (headersKind.isLastPage()) {
-                    a = d.tryCreateHF(b.tryGetLast(), headerWanted, headersKind);
+                    hfOrNull = b.tryGetLast();
                 }
                 else {
                     throw ocean.common.Err.errM(((object)(headersKind)));
                 }
             }
         }
+        a = d.tryCreateHF(hfOrNull, headerWanted, headersKind);
         return a;
     }
 
